A folder behavior derived from the repository item one cannot choose which registered pages its folders offer. The page is fixed to a single configuration storage id, both for the default page name and for the view pages. A derived behavior that wants a second page, or a different one, has to repeat the lookup in both places, and the two can drift apart.

Let a derived behavior state its registered pages in one place, in display order, with the first registered one giving the default page name. Folders using the existing behavior must keep their current pages and default name.

GetDefaultPageName and GetViewPages each ask ConfigurationStorageService for the same fixed id, DEFAULT_PAGE_ID, with a new SystemUserContext. The first returns the EntityName of what it finds, or the base name when the result is null. The second appends one SilverlightPortalPage built from that registration after the inherited pages. The id is a constant used directly in both bodies, so a derived class has nothing to override that changes the page in both results at once.

A derived class can of course override the two public methods themselves, but that is a poor fit. Calling the inherited GetViewPages always brings in the standard page when it is registered, so replacing it means filtering the result afterwards, and placing another page before it means rebuilding the array. The default name then needs its own override with a matching lookup, and nothing ties the two together. The default name could end up pointing at a page that the folder does not offer.

What varies is only the set of ids, so that is what I want to expose: one protected virtual method, taking the folder and returning the ids in display order. The base version returns an array holding just DEFAULT_PAGE_ID. Passing the folder costs nothing, since both callers already have it, and it lets a derived behavior decide per folder. I prefer an array to a single replaceable id because GetViewPages already returns several pages, and a single id would force a choice between the standard page and a new one.

The lookup itself moves into one private iterator that walks the ids, fetches each registration and yields the ones that exist. GetViewPages loops over it and adds a page for each. GetDefaultPageName takes the first with FirstOrDefault, which needs the System.Linq import. Because the iterator is lazy, asking for the name stops at the first registered page and does not fetch the remaining ones. The system user context stays inside the lookup, so the caller's rights still have no bearing on whether a page is found, and that now holds for every listed id.

Take the existing behavior with the standard page registered under the name "Items" and one inherited page. Today the default name is "Items" and the view pages are the inherited one followed by "Items". With the new method returning only DEFAULT_PAGE_ID, the loop yields that one registration and both results are the same. If the registration is missing, FirstOrDefault gives null, the existing conditional returns the base name, and the loop adds nothing, which again matches the present outcome.

Now take a derived behavior that lists a page registered as "History" first and DEFAULT_PAGE_ID second. Today there is no such list to supply, and the inherited methods give "Items" as the name and only that page after the inherited ones. With the change, the name is "History" and the view pages are the inherited one, then "History", then "Items". If "History" is not registered, it is skipped and the name falls through to "Items", so the name and the first appended page still agree.

Some edge cases follow from the shape of the method. An empty array is a valid answer and means no registered pages at all, leaving the base name and the inherited pages. Null is not a valid answer: the loop would fail on it, so the comment names the empty array as the way to opt out. An id listed twice is shown twice. I leave that to the author of the list, because the order and content are theirs to decide and the base list has a single entry.

The DEFAULT_PAGE_ID constant keeps its name and value, and the two public overrides keep their signatures. One thing to bear in mind is that UserItemsFolderBehavior compares a folder's FolderBehaviorType with the exact full name of RepositoryItemFolderBehavior. A folder set to a derived behavior does not match that comparison. That is already true of any derived class today, so I leave it alone, but whoever introduces one probably has to check whether that branch should apply to it too.

Two comments stop being accurate and need to move along: the file header, which speaks of one page under DEFAULT_PAGE_ID, and the remark in GetViewPages about a single page appended last. A test should pin the unchanged results for the existing behavior with the page registered and unregistered. For a small derived behavior, it should check the order of two pages, the fall-through when the first is missing, and the empty list.

@@ -1,8 +1,9 @@
 /*
  * Folder behavior for folders that hold repository item revisions. Only RepositoryItem entities
  * may be added, the folder appears in the tree view, submenus list child folders only, and state
- * changes are recorded. A page registered in configuration storage under DEFAULT_PAGE_ID supplies
- * the default page name and is appended to the view pages when it exists; otherwise the base
+ * changes are recorded. Pages registered in configuration storage are appended to the view pages,
+ * and the first of them supplies the default page name. The only such page is the one under
+ * DEFAULT_PAGE_ID unless a derived behavior lists others; when none is registered, the base
  * behavior's values stand.
  */
 using TorveNor.ServiceLayer;
@@ -10,6 +11,7 @@
 using TorveNor.ServiceLayer.Services.Folder;
 using TorveNor.ServiceLayer.Utilities;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Decisions.Repository.Service.Data
 {
@@ -33,9 +35,9 @@
 
         public override string GetDefaultPageName(Folder folder)
         {
-            // Looked up with a system user context, so the caller's own rights do not affect
-            // whether the page is found; a missing registration falls back to the base name.
-            ElementRegistration package = ConfigurationStorageService.Instance.GetByID(new SystemUserContext(), DEFAULT_PAGE_ID);
+            // The first registered page names the default, so the name always matches the first
+            // page that GetViewPages appends; with no registration the base name is used.
+            ElementRegistration package = GetRegisteredPages(folder).FirstOrDefault();
 
             return package == null ? base.GetDefaultPageName(folder) : package.EntityName;
         }
@@ -49,16 +51,15 @@
         {
             List<ViewPageData> views = new List<ViewPageData>();
 
-            // Base pages come first and a null result is tolerated, so a registered page is always
-            // appended last.
+            // Base pages come first and a null result is tolerated, so registered pages are always
+            // appended last, in the order in which their ids are listed.
             ViewPageData[] inherited = base.GetViewPages(folder);
             if (inherited != null)
             {
                 views.AddRange(inherited);
             }
             
-            ElementRegistration package = ConfigurationStorageService.Instance.GetByID(new SystemUserContext(), DEFAULT_PAGE_ID);
-            if (package != null)
+            foreach (ElementRegistration package in GetRegisteredPages(folder))
             {
                 views.Add(
                     new SilverlightPortalPage
@@ -69,6 +70,31 @@
                 );
             }
             return views.ToArray();
+        }
+
+        /// <summary>
+        /// Configuration storage ids of the pages offered for the folder, in display order. Ids
+        /// without a registration are skipped, and the first registered page also supplies the
+        /// default page name. A derived behavior can override this to list further pages or to
+        /// leave out DEFAULT_PAGE_ID; an empty array means that no registered page is offered.
+        /// </summary>
+        protected virtual string[] GetRepositoryPageIds(Folder folder)
+        {
+            return new string[] { DEFAULT_PAGE_ID };
+        }
+
+        // Looked up with a system user context, so the caller's own rights do not affect whether
+        // a page is found. Pages are fetched one at a time, as far as the caller reads.
+        private IEnumerable<ElementRegistration> GetRegisteredPages(Folder folder)
+        {
+            foreach (string pageId in GetRepositoryPageIds(folder))
+            {
+                ElementRegistration package = ConfigurationStorageService.Instance.GetByID(new SystemUserContext(), pageId);
+                if (package != null)
+                {
+                    yield return package;
+                }
+            }
         }
 
         public override bool CanAddEntity(AbstractFolderEntity folderEntity)
